FileChangeWatcher can silently lose file changes during a burst. While LogCaptrued subscribers run, new change notifications are held up, so a slow subscriber makes it likely that the system watcher's buffer overflows, and nothing reacts when it does. Changes made just as the watcher starts can be missed too.

Slow subscribers should no longer hold up incoming notifications. After an overflow, files that changed or appeared unnoticed should still be reported through LogCaptrued, even at the cost of an occasional extra report. Log analysis depends on seeing every changed file. Existing callers and the event's arguments should stay as they are.

The class collects changed paths in changeFile and a timer drains them. In Tm_Elapsed the whole drain happens inside lock (changeFile), including the call to LogCaptrued. Fs_Changed takes the same lock before it can queue a path. So for as long as subscribers work through a batch, the watcher's own notification thread is stuck at the door.

That matters because FileSystemWatcher has a fixed-size internal buffer, and its handlers are expected to return quickly. If the handler blocks, changes pile up in the buffer, and when it is full the watcher discards what it holds and raises Error with an InternalBufferOverflowException. Neither constructor subscribes to Error, so the loss leaves no trace here. Subscribers here probably open and parse log files, which is exactly the kind of work that takes long enough to cause it.

A concrete case: the queue holds logs\a.log and logs\b.log, and a subscriber needs three seconds for each. Under the present lines the lock is held for about six seconds. If c.log is written one second in, Fs_Changed waits about five seconds for the lock, and everything behind it waits in the watcher's buffer. With the new lines the lock is held only while one path is taken off the queue, so c.log is queued at once and goes out on the next tick.

The obvious way to release the lock is to copy the queue into a list, clear it, and raise the events from the copy. I don't want that, because a throwing subscriber would then take the rest of the batch with it. Today the paths not yet dequeued survive an exception and are delivered on the next tick. Taking one path at a time under a short lock keeps that property without any code to put paths back.

Draining without the lock needs a bound, though. If a subscriber writes to a file in the watched directory, its own notification can now arrive during the drain, and a loop that runs until the queue is empty might never finish. I read the count once at the start and deliver only that many. Dequeue is safe without checking the count again, because the timer callback is the only consumer and, with AutoReset off, two ticks never overlap.

There is one visible shift in duplicates. If b.log changes again while a.log is being handled, and b.log is still queued, the second notification is merged into the waiting one. Under the present lines it waits for the lock and produces another report a tick later. Nothing is missed, since the subscriber is called for b.log after that second change. A change to a file already delivered in this batch still yields a fresh report.

Releasing the lock makes an overflow less likely but cannot rule it out, because a large enough burst can fill the buffer anyway. Raising InternalBufferSize would only move the limit. To recover, I need to know which files changed without having been told, so I keep the last known write time and length for each file name. After an overflow the directory is listed and every file whose state differs, or whose name is unknown, is queued like any other change.

A simpler idea is to queue every file written since the last successful tick. It compares a file time with the local clock, which goes wrong on a network share, and it misses a file copied in with an old write time. Comparing stored state has neither problem. If run.log was recorded at 4096 bytes and is 9000 bytes when the overflow is handled, it is reported, while an untouched old.log with the same time and length is not. Under the present lines the lost notification for run.log means no report until something writes to it again.

The stored state has to err toward reporting too much. I record it just before raising the event, so a write that lands while the subscriber reads makes the stored state older than the file, and a later scan reports it. Recording afterwards could hide that write. I also read each file's state through a fresh FileInfo for its path instead of relying on the listing's metadata, because directory entries on NTFS can lag behind while a writer keeps its handle open, which is normal for logs.

Paths need care as well. Depending on the runtime, a relative watch directory may give event paths in a different form from the ones Directory.GetFiles returns, and that would defeat the duplicate check and hand subscribers a new format. I key the stored state by file name, which is enough because subdirectories are not included, and I build the queued path with FileSystemEventArgs from the watcher's own Path, the same way its events get theirs.

The scan runs on the timer thread, not in the Error handler, so that handler only sets a flag. The flag is cleared before the scan, so a second overflow during the scan asks for another one. If the directory cannot be listed at that moment, the flag goes back up and the next tick tries again. I react only to InternalBufferOverflowException; other watcher errors, such as a vanished directory, call for restarting the watcher, which is a separate matter.

Start-up order also loses changes. Both constructors set EnableRaisingEvents in the initializer and attach Fs_Changed afterwards, so an event in between has no listener. They also start the timer before anything else, which would let a tick run alongside a slow initial listing. One shared start step attaches the handlers, records the starting state, turns events on and starts the timer last. The price is a directory listing during construction. If that listing fails, the construction carries on with nothing recorded, and a later recovery simply reports every file it finds.

Some over-reporting remains and I accept it. A file created or renamed into place without a Changed event is unknown, so the first recovery after that reports it. GetFiles on the older framework may also match longer extensions for a three-letter pattern, so *.log could bring in a .logx file during recovery. Recovery covers files only, not directories that the second constructor's filter can also notice. Entries for deleted files stay until a delivery finds the file gone, which costs a few bytes per name.

The public surface does not move: both constructors, the event and its WatcherChangeTypes.All argument stay. Another part of the program holds a FileChangeWatcher field that starts as null and is only disposed, so it is unaffected. Tests should pin down that a change made while a subscriber blocks is delivered on a later tick, that a throwing subscriber leaves the remaining paths queued, and that a subscriber touching its own file does not trap the drain. For recovery, a test could raise the overflow through Fs_Error and check that a grown file and a new file are reported while an unchanged one is not.

@@ -2,9 +2,10 @@
  * Reports changed files in a directory in once-per-second batches. The FileSystemWatcher's Changed
  * handler adds each full path to a shared queue, skipping paths already queued. A one-shot timer
  * drains that queue, raising LogCaptrued once per path with change type All, and then re-arms
- * itself. Both sides lock the queue, so notifications that arrive during a drain wait until it
- * ends, and subscribers run while the lock is held. Dispose stops the watcher and leaves the timer
- * disarmed.
+ * itself. Both sides lock the queue only to add or take a path, so subscribers run without the
+ * lock and never hold up notifications. If the watcher's buffer overflows, the next tick compares
+ * the directory with the last known state of each file and queues what differs. Dispose stops the
+ * watcher and leaves the timer disarmed.
  */
 namespace SCADA.LogAnalysis
 {
@@ -23,7 +24,7 @@
         string WatchPath { get; set; }
 
         /// <summary>
-        /// 日志捕获事件。
+        /// 日志捕获事件。监视器缓冲区溢出后会补报遗漏的文件，同一文件可能被多报一次。
         /// </summary>
         public override event EventHandler<FileSystemEventArgs> LogCaptrued;
 
@@ -41,6 +42,16 @@
         /// 变更文件集合。
         /// </summary>
         readonly Queue<string> changeFile = new Queue<string>();
+
+        /// <summary>
+        /// 各文件最后已知的写入时间和长度，以文件名为键。
+        /// </summary>
+        readonly Dictionary<string, Tuple<DateTime, long>> knownFiles = new Dictionary<string, Tuple<DateTime, long>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 监视器丢失过通知，需要补查目录。
+        /// </summary>
+        volatile bool rescanNeeded;
 
         /// <summary>
         /// 文件更新的监视器。
@@ -59,7 +70,6 @@
         public FileChangeWatcher(string filePath)
         {
             tm.Elapsed += Tm_Elapsed;
-            tm.Enabled = true;
             // With AutoReset off, each tick fires once and the next is armed only in Tm_Elapsed's
             // finally block, so two drains never overlap.
             tm.AutoReset = false;
@@ -74,12 +84,9 @@
             watcher = new FileSystemWatcher(WatchPath)
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
-                Filter = "*" + Path.GetExtension(filePath),
-                EnableRaisingEvents = true //启用件系统组件开始监视目录  
+                Filter = "*" + Path.GetExtension(filePath)
             };
-            // Only Changed is handled; creations, deletions and renames raise their own events,
-            // which nothing here consumes.
-            watcher.Changed += Fs_Changed;
+            StartWatching();
         }
 
         /// <summary>
@@ -90,21 +97,33 @@
         public FileChangeWatcher(string path, string filter)
         {
             tm.Elapsed += Tm_Elapsed;
-            tm.Enabled = true;
             tm.AutoReset = false;
 
             // This overload watches whatever path and filter the caller passes, and Size in the
             // notify filter means size changes also raise Changed.
             watcher = new FileSystemWatcher(path, filter)
             {
-                NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
-                EnableRaisingEvents = true //启用件系统组件开始监视目录  
+                NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
             };
+            StartWatching();
+        }
+
+        /// <summary>
+        /// 挂接事件，记录目录的初始状态，然后开始监视。
+        /// </summary>
+        private void StartWatching()
+        {
+            // Creations, deletions and renames raise their own events, which nothing here consumes.
             watcher.Changed += Fs_Changed;
-        }
-
-        /// <summary>
-        /// 定时轮循，读取变更列表中的文件，然后调用日志捕获事件。
+            watcher.Error += Fs_Error;
+            // The timer starts last, so no tick touches knownFiles while it is being filled.
+            ScanFiles(false);
+            watcher.EnableRaisingEvents = true; //启用件系统组件开始监视目录
+            tm.Enabled = true;
+        }
+
+        /// <summary>
+        /// 定时轮循，必要时先补查目录，再读取变更列表中的文件，然后调用日志捕获事件。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -112,17 +131,49 @@
         {
             try
             {
+                if (rescanNeeded)
+                {
+                    // Cleared before the scan, so an overflow during it asks for another one. A
+                    // failed scan is tried again on the next tick.
+                    rescanNeeded = false;
+                    if (!ScanFiles(true))
+                    {
+                        rescanNeeded = true;
+                    }
+                }
+
+                // Only what is queued now is delivered in this tick; paths added meanwhile wait
+                // for the next one, so a subscriber that writes here cannot keep the loop going.
+                int pending;
                 lock (changeFile)
                 {
-                    // The whole queue is emptied in one tick, so a burst of changes within a
-                    // second is delivered together.
-                    while (changeFile.Count > 0)
-                    {
-                        var file = changeFile.Dequeue();
-                        // FileSystemEventArgs takes directory and name separately, so the queued
-                        // full path is split here and FullPath on the event recombines it.
-                        LogCaptrued?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.All, Path.GetDirectoryName(file), Path.GetFileName(file)));
-                    }
+                    pending = changeFile.Count;
+                }
+
+                for (; pending > 0; pending--)
+                {
+                    string file;
+                    lock (changeFile)
+                    {
+                        file = changeFile.Dequeue();
+                    }
+
+                    // Recorded before subscribers run, so a write during their work still differs
+                    // from the known state.
+                    var name = Path.GetFileName(file);
+                    var state = ReadState(file);
+                    if (state == null)
+                    {
+                        knownFiles.Remove(name);
+                    }
+                    else
+                    {
+                        knownFiles[name] = state;
+                    }
+
+                    // FileSystemEventArgs takes directory and name separately, so the queued
+                    // full path is split here and FullPath on the event recombines it.
+                    LogCaptrued?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.All, Path.GetDirectoryName(file), name));
                 }
             }
             finally
@@ -140,15 +191,83 @@
         /// <param name="e"></param>
         private void Fs_Changed(object sender, FileSystemEventArgs e)
         {
+            Enqueue(e.FullPath);
+        }
+
+        /// <summary>
+        /// 将文件加入变更队列，已在队列中的文件不重复添加。
+        /// </summary>
+        private void Enqueue(string fullPath)
+        {
             lock (changeFile)
             {
-                // Contains scans the queue, so a file changed several times before the next drain
-                // is reported once; after a drain it can be queued again.
-                if (!changeFile.Contains(e.FullPath))
-                {
-                    changeFile.Enqueue(e.FullPath);
-                }
-            }
+                // Contains scans the queue, so a file changed several times before it is delivered
+                // is reported once; after that it can be queued again.
+                if (!changeFile.Contains(fullPath))
+                {
+                    changeFile.Enqueue(fullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 监视器缓冲区溢出时，标记需要补查目录。
+        /// </summary>
+        private void Fs_Error(object sender, ErrorEventArgs e)
+        {
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                rescanNeeded = true;
+            }
+        }
+
+        /// <summary>
+        /// 扫描监视的目录，找出与已知状态不同的文件。
+        /// </summary>
+        /// <param name="report">true 将这些文件加入变更队列，false 只记录其状态。</param>
+        /// <returns>目录无法列出时返回 false。</returns>
+        private bool ScanFiles(bool report)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(watcher.Path, watcher.Filter);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                return false;
+            }
+
+            foreach (var file in files)
+            {
+                var name = Path.GetFileName(file);
+                var state = ReadState(file);
+                Tuple<DateTime, long> known;
+                if (state == null || (knownFiles.TryGetValue(name, out known) && known.Equals(state)))
+                {
+                    continue;
+                }
+
+                if (report)
+                {
+                    // Built the way the watcher builds its own paths, so duplicates are recognised.
+                    Enqueue(new FileSystemEventArgs(WatcherChangeTypes.Changed, watcher.Path, name).FullPath);
+                }
+                else
+                {
+                    knownFiles[name] = state;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取文件的写入时间和长度，文件不存在时返回 null。
+        /// </summary>
+        private static Tuple<DateTime, long> ReadState(string file)
+        {
+            var info = new FileInfo(file);
+            return info.Exists ? Tuple.Create(info.LastWriteTimeUtc, info.Length) : null;
         }
 
         /// <summary>
